A shield stays on screen longer than its requested duration, because the finish animation only begins once the full duration has run out. Let a designer choose, per shield effect, to have the finish complete as the duration ends. Existing shields must keep today's timing.

Shield converts its millisecond duration to seconds and hands all of it to DelayedMethod, which starts the closing phase when the countdown is over. The length of the finish animation is never considered, so the visible effect lasts for the duration plus the finish. With a duration of 2500 and a finish that is 0.8 seconds long, the delay is 2.5 seconds and the effect leaves the screen at about 3.3 seconds.

I want the earlier finish to be a choice, because existing effects may well be tuned around the overrun. A public bool beside the other fields fits: it defaults to false, can be set in the inspector, and leaves the signature of Shield alone. Asking callers to pass a shorter duration would push knowledge of the animation's length onto code that has no reason to hold it. The Spine skeleton data already knows that length, so I read it there and shorten the delay before the countdown starts. In the example, the delay becomes 1.7 seconds and the finish ends at about 2.5. With the option off, the delay is still 2.5.

The awkward case is a duration shorter than the finish. With 500 and the same 0.8 second finish, the subtraction gives a negative number, so I clamp it at zero: the finish starts at once and still overruns by about 0.3 seconds. Cutting or speeding up the finish would alter the artwork, so I leave that. If the skeleton lacks the finish animation, there is no length to subtract and the full duration stands. The sum assumes the animation plays at normal speed.

Pausing should need no extra work, since the comment on isPaused says the countdown holds while it is true, and only the countdown's starting value changes. A test should pin the delay at 2.5 with the option off, 1.7 with it on, zero for the short duration, and the full duration when the finish animation is missing.

@@ -29,6 +29,11 @@
   /// holds, so the shield outlasts its duration by the paused time.
   /// </summary>
   private bool isPaused;
+  /// <summary>
+  /// When true, the finish animation starts early enough to end with the shield's duration; when
+  /// false, it starts once the whole duration has passed.
+  /// </summary>
+  public bool finishWithinDuration;
 
   public void OnEventTrigger(TimeScaleEvent events)
   {
@@ -91,7 +96,7 @@
       // Stops a countdown left by an earlier Shield call so only the newest duration ends the
       // shield. Duration is in milliseconds, so 2500 becomes 2.5 seconds.
       if (this.shieldCoroutine != null) this.StopCoroutine(this.shieldCoroutine);
-      this.shieldCoroutine = this.StartCoroutine(this.DelayedMethod((float) duration / 1000f));
+      this.shieldCoroutine = this.StartCoroutine(this.DelayedMethod(this.GetFinishDelay((float) duration / 1000f)));
     }
     else
       this.FailAnimation(startAnimation);
@@ -107,6 +112,16 @@
     }
     else
       this.FailAnimation(this.endShieldAnimation);
+  }
+
+  // Seconds to wait before the finish animation. With finishWithinDuration on, a 2.5 second shield
+  // with a 0.8 second finish waits 1.7 seconds; a finish longer than the shield starts at once.
+  private float GetFinishDelay(float seconds)
+  {
+    if (!this.finishWithinDuration || !this.HasAnimation(this.endShieldAnimation))
+      return seconds;
+    Spine.Animation finish = this.GetSpineDefault().AnimationState.Data.SkeletonData.FindAnimation(this.endShieldAnimation);
+    return Mathf.Max(0.0f, seconds - finish.Duration);
   }
 
   private IEnumerator DelayedMethod(float delay)
